When an image is overwritten on disk under the same path, the studio keeps showing the old picture for as long as that path stays cached, even when the binding is evaluated again. A resource that has changed on disk should appear with its current content the next time it is converted. Files that have not changed should still come from the cache without being decoded again.

The converter keys its cache on the resolved path alone. Once `File.Exists` passes, a hit in `_cache` returns `cachedEntry.Bitmap` straight away, and nothing checks whether the file still holds the content that bitmap was decoded from. A user who edits a picture in another program and saves it over the same name therefore keeps getting the earlier bitmap. Every hit also moves the path back to the head of `_lruOrder`, so an image that is looked at often is the least likely to be evicted and picked up afresh.

I want each entry to remember which state of the file it was loaded from, so I store the last write time in UTC and the length next to the bitmap and the node. Reading both through one `FileInfo` also covers the existence check, because that object keeps the metadata it read first. I compare for equality rather than asking whether the file is newer: restoring a backup can put an older timestamp in place, and that is a change too. Hashing the content would be stricter, but it would read the whole file on every conversion and defeat much of the purpose of the cache. Calling `ClearCache` whenever something changes would need somebody to notice the change first, and it would throw away every other image as well.

Take `logo.png`, cached when it was 2048 bytes and written at 10:00, then overwritten at 10:05 with 3000 bytes. Under the present lines the next conversion finds the path and returns the 10:00 bitmap. Under the new lines neither the time nor the length matches, so the entry is dropped, `ImageBitmapLoader.Load` runs, and the new bitmap is stored with 10:05 and 3000. If the file is untouched, both values match and the same bitmap instance comes back, as it does today.

The order of operations matters. The old node leaves `_lruOrder` and the key leaves `_cache` before loading, so the two collections stay equal in count even if the load throws, for instance on a half-written file. That case probably ends in no image, like other load failures, and the next conversion tries again. I do not dispose the replaced bitmap, since a control may still be drawing it. The metadata is read before the load, so a write landing in between leaves an older stamp on newer content; the cost is one extra reload, never a stale picture that sticks.

Two limits remain. A rewrite that preserves both length and timestamp goes unnoticed, and the converter still acts only when the binding is evaluated, so it does not refresh a view by itself. A test should convert a file twice and expect the same instance, then overwrite it with an image of another size and expect a different instance with the new dimensions. Restoring an older timestamp deserves a case as well.

@@ -16,12 +16,15 @@
 /// резолва относительных путей — не дублирует логику проекта.
 /// </summary>
 /// <remarks>
-/// Кэш ограничен LRU на 50 изображений.
+/// Кэш ограничен LRU на 50 изображений. Запись действительна, пока у файла
+/// не изменились время записи и размер; иначе изображение загружается заново.
 /// </remarks>
 public class ResourcePathToImageConverter : IMultiValueConverter
 {
     private const int MaxCacheSize = 50;
-    private static readonly Dictionary<string, (Bitmap Bitmap, LinkedListNode<string> LruNode)> _cache = new();
+    private static readonly Dictionary<
+        string,
+        (Bitmap Bitmap, LinkedListNode<string> LruNode, DateTime LastWriteUtc, long Length)> _cache = new();
     private static readonly LinkedList<string> _lruOrder = new();
     private static readonly Lock _cacheLock = new();
 
@@ -43,26 +46,40 @@
 
         try
         {
-            if (!File.Exists(resolved))
+            var file = new FileInfo(resolved);
+            if (!file.Exists)
                 return null;
+
+            // Read before loading: a write in between costs one extra reload later, but never
+            // leaves an outdated image marked as current.
+            var lastWriteUtc = file.LastWriteTimeUtc;
+            var length = file.Length;
 
             lock (_cacheLock)
             {
                 if (_cache.TryGetValue(resolved, out var cachedEntry))
                 {
-                    // Touch → переместить в LRU-голову.
                     _lruOrder.Remove(cachedEntry.LruNode);
-                    // Reusing the existing node moves it to the front without allocating a new
-                    // one.
-                    _lruOrder.AddFirst(cachedEntry.LruNode);
-                    return cachedEntry.Bitmap;
+
+                    if (cachedEntry.LastWriteUtc == lastWriteUtc && cachedEntry.Length == length)
+                    {
+                        // Touch → переместить в LRU-голову.
+                        // Reusing the existing node moves it to the front without allocating a
+                        // new one.
+                        _lruOrder.AddFirst(cachedEntry.LruNode);
+                        return cachedEntry.Bitmap;
+                    }
+
+                    // The file changed on disk. The old bitmap may still be bound to controls, so
+                    // it is dropped from the cache but not disposed.
+                    _cache.Remove(resolved);
                 }
 
                 var bitmap = ImageBitmapLoader.Load(resolved);
                 // Cache entries and list nodes are added together, so their counts stay equal and
                 // the eviction loop ends.
                 var lruNode = _lruOrder.AddFirst(resolved);
-                _cache[resolved] = (bitmap, lruNode);
+                _cache[resolved] = (bitmap, lruNode, lastWriteUtc, length);
 
                 // Eviction: выкидываем самый старый (хвост LruList).
                 // Рассинхронизации нет, потому что в cache пишем вместе с node.
